The time picker's minute list always holds all sixty minutes, 00 to 59. For appointments and shift times people pick quarter or half hours, and scrolling through sixty entries to reach 45 is slow and invites off-by-one slips. There is no way to offer a coarser list. Add a MinuteIncrement setting that controls the gap between minute entries, such as 5, 15 or 30. It should default to one so existing screens behave as today. A time already bound should keep its exact minute until the user picks a new one.

Today the constructor fills the minute box with a fixed loop from 0 to 59. Both directions of the control rely on "item index equals the value". OnPartSelected turns minutes.SelectedIndex straight into minutes with AddMinutes. OnSelectedTimeChanged writes time.Value.Minute straight back into minutes.SelectedIndex. The header comment states the same rule. Nothing lets a screen narrow the list, so every picker offers sixty minute entries whatever the use.

I want the step to be a dependency property, MinuteIncrement, with a default of 1. It can then be set in XAML or bound like SelectedTime, and every existing picker keeps its sixty entries. The index-to-minute rule becomes "index times MinuteIncrement". OnPartSelected multiplies the clamped index by the step. Showing a time divides the minute by the step. The hour box stays as it is. I also considered storing the minute value in each item and reading it back, for example with a Tag or by parsing the text. The arithmetic is shorter and keeps the index-based design the file already uses, so I prefer it.

The step has to divide 60. Only then does the list start at 00 and end one step before the full hour, with every entry a whole multiple of the step. A step of 7, for example, would give 00, 07 … 56 and an uneven jump to the next hour. I enforce this with a ValidateValueCallback on the registration that accepts only 1 to 60 with 60 % step == 0. A bad value then throws at SetValue rather than producing an odd list. A step of 60 is allowed and leaves a single 00 entry, which turns the picker into an hour picker.

The step can change at runtime, for example through a binding, and the minute list then has to be rebuilt. Clearing the items drops the selection and fires SelectionChanged. OnPartSelected would then treat the missing minute as 00 and write SelectedTime. So the rebuild runs with showing set to true. After that the current SelectedTime is shown again in the new list. Nothing is written back, so TimeSelectedChanged is not raised when only the step changes. That is right, because the time itself has not changed.

Both OnSelectedTimeChanged and the step change need to set both boxes without writing SelectedTime. I move that into one private Show method that sets showing, writes both indexes (or -1 for null), and clears showing again. OnSelectedTimeChanged then calls Show and still raises the routed event with the old and new values as before. The minute list is built by a FillMinutes method that loops in steps of MinuteIncrement. The constructor calls it before the SelectionChanged handlers are attached. At that point the property still has its default of 1, so a fresh picker gets the same sixty items as now.

The awkward case is a bound time whose minute lies between two steps. Integer division shows the step below it, so 09:07 with a step of 15 shows hours 09 and minutes 00. I deliberately do not snap SelectedTime itself. Rewriting a bound value just because it is displayed would surprise the source and fire TimeSelectedChanged without any user action. The exact minute survives until the user touches either box. At that moment OnPartSelected rebuilds the time from the visible parts, so picking hour 10 gives 10:00. That matches how the existing code already drops seconds on any pick.

Some concrete values. With the current lines and a step that cannot be set, picking minute index 2 means two minutes, so hour 14 gives 14:02. With the new lines and MinuteIncrement 15, the minute list holds 00, 15, 30 and 45, and index 2 means 30, so hour 14 gives 14:30. Going the other way, a SelectedTime of 18:45 with step 15 selects minute index 3. With the default step of 1 it selects index 45, exactly as today.

Null handling stays the same. Show puts -1 in both boxes, and the guard keeps OnPartSelected from reacting. A partly chosen picker still counts the missing part as 00: Math.Max(…, 0) times the step is still 0. The date part is still taken from the current value or from today. I also need to check that Show never divides by zero. The validation rejects 0 and negative steps, so MinuteIncrement is always at least 1.

Several comments become false and have to follow. The file header describes minutes 00–59 with index equal to value. The example in OnPartSelected only covers the hour. The comment about -1 clearing the boxes moves into Show. The remark that WPF calls the SelectedTime callback only on a real change stays next to RaiseEvent, because it still explains why picking the same hour raises nothing.

Tests should pin down a few things. A new picker has sixty minute items. Setting MinuteIncrement to 15 leaves four items and does not change SelectedTime or raise TimeSelectedChanged. Picking index 3 with step 15 after hour 18 yields 18:45. A bound 09:07 shows index 0 and still reads 09:07 until a box is changed. Setting 7 or 0 throws an ArgumentException from the validation.

@@ -1,9 +1,11 @@
 /*
- * Picks a time of day with two combo boxes, hours 00–23 and minutes 00–59, whose item index equals
- * the value. A choice in either box writes SelectedTime. A change of SelectedTime, from the user
- * or a binding, sets both boxes back and raises the bubbling TimeSelectedChanged event. The
- * showing flag stops the boxes' own SelectionChanged from writing SelectedTime again while they
- * are being set.
+ * Picks a time of day with two combo boxes, hours 00–23 and minutes from 00 in steps of
+ * MinuteIncrement (1 by default, so 00–59). The hour index equals the hour; the minute index
+ * times MinuteIncrement equals the minute. A choice in either box writes SelectedTime. A change
+ * of SelectedTime, from the user or a binding, sets both boxes back and raises the bubbling
+ * TimeSelectedChanged event. A change of MinuteIncrement refills the minute box and shows the
+ * current time again without writing it. The showing flag stops the boxes' own SelectionChanged
+ * from writing SelectedTime again while they are being set or refilled.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,14 @@
             "SelectedTime", typeof(DateTime?), typeof(TimePicker),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged));
 
+        /// <summary>
+        /// Minutes between neighbouring entries of the minute list. It must divide 60, so the list
+        /// starts at 00 and ends one step before the full hour; 15 gives 00, 15, 30, 45.
+        /// </summary>
+        public static readonly DependencyProperty MinuteIncrementProperty = DependencyProperty.Register(
+            "MinuteIncrement", typeof(int), typeof(TimePicker),
+            new FrameworkPropertyMetadata(1, OnMinuteIncrementChanged), IsValidMinuteIncrement);
+
         public static readonly RoutedEvent TimeSelectedChangedEvent = EventManager.RegisterRoutedEvent(
             "TimeSelectedChanged", RoutingStrategy.Bubble, typeof(TimeSelectedChangedEventHandler), typeof(TimePicker));
 
@@ -40,8 +50,7 @@
         {
             for (int i = 0; i < 24; i++)
                 hours.Items.Add(i.ToString("00"));
-            for (int i = 0; i < 60; i++)
-                minutes.Items.Add(i.ToString("00"));
+            FillMinutes();
             hours.SelectionChanged += OnPartSelected;
             minutes.SelectionChanged += OnPartSelected;
 
@@ -58,6 +67,12 @@
             set { SetValue(SelectedTimeProperty, value); }
         }
 
+        public int MinuteIncrement
+        {
+            get { return (int)GetValue(MinuteIncrementProperty); }
+            set { SetValue(MinuteIncrementProperty, value); }
+        }
+
         public event TimeSelectedChangedEventHandler TimeSelectedChanged
         {
             add { AddHandler(TimeSelectedChangedEvent, value); }
@@ -71,24 +86,57 @@
             // A part not chosen yet counts as 00.
             var date = (SelectedTime ?? DateTime.Today).Date;
             // Example: hour index 14 with no minute chosen yields the current value's date at
-            // 14:00, or today at 14:00 when there was no value. Seconds of the old value are
-            // dropped.
-            SelectedTime = date.AddHours(Math.Max(hours.SelectedIndex, 0)).AddMinutes(Math.Max(minutes.SelectedIndex, 0));
+            // 14:00, or today at 14:00 when there was no value. With MinuteIncrement 15, minute
+            // index 2 adds 30 minutes, giving 14:30. Seconds of the old value are dropped.
+            SelectedTime = date.AddHours(Math.Max(hours.SelectedIndex, 0)).AddMinutes(Math.Max(minutes.SelectedIndex, 0) * MinuteIncrement);
         }
 
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (TimePicker)d;
             var time = (DateTime?)e.NewValue;
-            picker.showing = true;
-            // A null time clears both boxes with index -1. Setting the indexes fires
-            // OnPartSelected, which returns at once because showing is set.
-            picker.hours.SelectedIndex = time.HasValue ? time.Value.Hour : -1;
-            picker.minutes.SelectedIndex = time.HasValue ? time.Value.Minute : -1;
-            picker.showing = false;
+            picker.Show(time);
             // WPF calls this callback only when the value actually changes, so choosing the same
             // hour again raises no event.
             picker.RaiseEvent(new TimeSelectedChangedRoutedEventArgs(TimeSelectedChangedEvent, (DateTime?)e.OldValue, time));
         }
+
+        private static void OnMinuteIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (TimePicker)d;
+            // Clearing the items drops the selection and fires OnPartSelected, which must not
+            // write SelectedTime while the list is rebuilt.
+            picker.showing = true;
+            picker.FillMinutes();
+            picker.showing = false;
+            picker.Show(picker.SelectedTime);
+        }
+
+        private static bool IsValidMinuteIncrement(object value)
+        {
+            var step = (int)value;
+            return step >= 1 && step <= 60 && 60 % step == 0;
+        }
+
+        private void FillMinutes()
+        {
+            minutes.Items.Clear();
+            for (int i = 0; i < 60; i += MinuteIncrement)
+                minutes.Items.Add(i.ToString("00"));
+        }
+
+        /// <summary>
+        /// Sets both boxes to the time without writing SelectedTime. A minute between two steps
+        /// shows the step below it; SelectedTime keeps the exact minute until the user picks.
+        /// </summary>
+        private void Show(DateTime? time)
+        {
+            showing = true;
+            // A null time clears both boxes with index -1. Setting the indexes fires
+            // OnPartSelected, which returns at once because showing is set.
+            hours.SelectedIndex = time.HasValue ? time.Value.Hour : -1;
+            minutes.SelectedIndex = time.HasValue ? time.Value.Minute / MinuteIncrement : -1;
+            showing = false;
+        }
     }
 }
